The recommend list can fall out of step with what the user is looking at. Later pages are requested with whatever is in the search field at scroll time, not the search the list was loaded with. Repeated scroll triggers can request the same page twice and append it twice. Replies to a search the user has already replaced still land in the new list. A successful submit removes whatever is ticked when the reply arrives, not what was sent. Each reply should only affect the list and the entries it was requested for.

The class keeps one `recommendListMsg` and fills it from two kinds of request. `SendRecommendMsg` asks for page 1 and replaces the whole list when the reply arrives. The scroll view's HTTP callback asks for the page that `GetCurrPN` reports, starting at 2, and appends a non-empty status-0 reply. Both `Clear` and `OnEditEnd` reset the list by clearing `recommendListMsg` and `dicBackPNs` and refreshing the scroll view to zero. Neither tells requests already in flight that the list they were meant for is gone.

The first gap is the query used for paging. The scroll callback reads `string q = inputField.text;` every time it fires. Suppose the list was loaded with an empty query, and the user then types "cat" without finishing the edit. The next scroll sends q "cat" with pn "2". The result is page 2 of a different search appended under page 1 of the empty search. Paging should use the query the current list was loaded with. So `SendRecommendMsg` should record its `q` once the login check passes, and the scroll callback should send that recorded text.

The second gap is duplicate page requests. `AddCurrPN` only runs when a reply comes back, so the page number does not move while a request is on its way. If the scroll view calls the callback twice before the first reply, both calls send pn "2". Both replies pass the status and count check, both are appended, and page 2 shows up twice. The number then also ends at 4 rather than 3. I want a flag that is set when a page request goes out and cleared when its reply comes back. While the flag is set, further scroll triggers return at once. The flag must be cleared on failure and on an empty page as well, or paging would stop for good.

A related gap is paging before page 1 has arrived. Page 1 replaces the list wholesale. If a page-2 reply is appended first and the page-1 reply lands afterwards, the appended entries are thrown away, while `dicBackPNs` has already moved on to 3. So paging should wait until a status-0 page 1 has arrived for the current list. A page 1 with a non-zero status still replaces the list as today, but it does not open paging.

The third gap is stale replies. Say the user ends an edit with "dog" while page 2 of the empty search is still on its way. `OnEditEnd` clears the list and the page numbers and sends page 1 for "dog". When the old page-2 reply comes back, it is appended to whatever the list now holds. Its `AddCurrPN` call can also move the page number of the new list: if the new list has already asked for page 2, the key holds 2, the stale reply makes it 3, and the new list's own page 2 then makes it 4, so page 3 is never asked for. An old page-1 reply is worse: it replaces the new search's result entirely.

I considered cancelling requests, but nothing in this class shows a way to cancel an `HttpTask`. The simpler and sturdier approach is a list version: an integer bumped on every reset. Each request captures the value when it is sent, and its callback drops the reply if the value has changed since. This covers both the page-1 path and the paging path with the same check.

To keep `Clear` and `OnEditEnd` from drifting apart, I move their shared reset into one private helper. It bumps the version, clears the paging flags, empties the list and page numbers, and refreshes the scroll view to zero when it has items. `Clear` keeps emptying the field and calling `GetHttpMsgs`, and `OnEditEnd` keeps sending page 1 for the typed text. Callers opening the UI with `CommonSearchType.Video`, a URL and a cid go through `_Open_` and `Clear` exactly as before.

There is one more stale path. When the user is not logged in, `GetHttpMsgs` schedules itself again with `Invoke`. If the user later ends an edit, that pending retry would still fire and load page 1 with an empty query over the user's search. Every `Clear` also starts another retry chain. The reset therefore calls `CancelInvoke("GetHttpMsgs")`. `Clear` then calls `GetHttpMsgs` right after, so a retry is still scheduled when one is needed, just never twice.

About the loading panel: a dropped reply still hides it, exactly as every reply does today. I leave that alone. A stale reply that never hid the panel could leave it up forever, for example if the login is lost between the reset and the new request. The paging flag is only cleared by a reply whose version still matches. The reset has already cleared it for the new list, and a stale reply must not clear a flag that now belongs to a newer page request.

The fourth gap is in submitting. `OnClickSubmitBTN` computes `ids`, then builds the request with a second `getSelectedIds()` call. On success, `clearSelectedIds()` removes whatever is ticked at that moment. Suppose the user ticks ids 4 and 9 and submits "4,9", then ticks 12 while the request is out. Today entries 4, 9 and 12 all disappear, although 12 was never recommended. If a reset happened in between, it is the new list's ticks that decide what is removed. Instead, the request should send the captured `ids`, and the success path should remove exactly those ids from whatever list is shown. Removing by id is right even across a reset: entries already recommended should not stay offered.

For the removal itself, I split the comma-joined string and walk the list backwards, removing every entry whose id is in the submitted set. Going backwards keeps indexes valid without the two-phase collect-then-remove loop. It also removes every entry with a submitted id, which helps when overlapping pages have put the same entry in the list twice. The old loop removed one match per ticked copy. The scroll view is refreshed to the new count as before. Ticks on entries that were not submitted survive, because their `isChecked` is untouched.

Some things stay as they are. A non-logged-in scroll still returns without a prompt, a non-logged-in reload still shows "您尚未登录", and the submit prompts and their order are unchanged. The page-1 reply still replaces the list even with a non-zero status. The server sees the same `cat_id`, `q`, `pn` and `ids` fields. Only the values of `q` on later pages and the timing of requests follow the loaded list more closely.

A test should pin down several behaviours. Typing without ending the edit and then scrolling sends the query the list was loaded with. Two scroll triggers before a reply produce one request. A scroll before page 1 arrives sends nothing. A page reply arriving after `OnEditEnd` leaves both the new list and its page number untouched. A page-1 reply arriving after a second reset is ignored. A failed or empty page lets the next scroll ask again for the same number. After submitting "4,9" and ticking 12, a success leaves entry 12 in the list and still ticked.

@@ -26,6 +26,27 @@
     string url;
     string cid;
     CommonSearchType currSearchType;
+
+    /// <summary>
+    /// The query the current list was loaded with. Later pages are asked with this text, not with
+    /// whatever the field holds when the user scrolls.
+    /// </summary>
+    string currQuery = string.Empty;
+    /// <summary>
+    /// Bumped on every reset of the list. A reply sent under an older number belongs to a list that
+    /// is no longer shown and is dropped.
+    /// </summary>
+    int listVersion;
+    /// <summary>
+    /// Set while a next-page request is in flight, so repeated scroll callbacks do not ask for the
+    /// same page twice.
+    /// </summary>
+    bool IsLoadingPage;
+    /// <summary>
+    /// Set once a status-0 page 1 of the current list has arrived. Paging waits for it, since later
+    /// pages are appended after page 1 and page 1 replaces the whole list.
+    /// </summary>
+    bool IsFirstPageLoaded;
 
     /// <summary>
     /// The key is the search type name plus cid, e.g. "ARWord1", and the value is the next page to
@@ -106,12 +127,25 @@
             );
             scrollView.SetHttpCallback(null, () =>
             {
-                // When the user is not logged in, paging stops without a prompt. The query is the
+                // When the user is not logged in, paging stops without a prompt. Paging also waits
+                // until page 1 of the current list has arrived and until a page already asked for
+                // has come back. The query is the one the current list was loaded with, not the
                 // field's current text.
                 if (!UserInfo.IsLogin) return;
-                    string q = inputField.text;
+                if (!IsFirstPageLoaded || IsLoadingPage) return;
+                IsLoadingPage = true;
+                int version = listVersion;
+                string q = currQuery;
                 LoadingPanelEx.Show(gameObject.name);
                 HttpTask task = new HttpTask(url, (text, succ) => {
+                    if (version != listVersion)
+                    {
+                        // The list was reset while this page was on its way, so the page belongs
+                        // to a list that is no longer shown and is dropped.
+                        LoadingPanelEx.Show(gameObject.name, false);
+                        return;
+                    }
+                    IsLoadingPage = false;
                     if (succ)
                     {
                         RecommendListMsg msg = JsonUtility.FromJson<RecommendListMsg>(text);
@@ -163,14 +197,27 @@
     {
     }
 
-    public void Clear()
-    {
+    /// <summary>
+    /// Empties the list and the page numbers and starts a new list version, so replies still in
+    /// flight for the old list are ignored. A pending login retry is dropped as well.
+    /// </summary>
+    void ResetList()
+    {
+        CancelInvoke("GetHttpMsgs");
+        ++listVersion;
+        IsLoadingPage = false;
+        IsFirstPageLoaded = false;
         recommendListMsg.Clear();
         dicBackPNs.Clear();
         if (scrollView.Items != null && scrollView.Items.Length > 0)
         {
             scrollView.Refresh(0);
         }
+    }
+
+    public void Clear()
+    {
+        ResetList();
         // Setting the text from code fires no end-edit, so the reload is asked here in either case.
         if (!string.IsNullOrEmpty(inputField.text))
         {
@@ -201,27 +248,19 @@
         return ids;
     }
 
-    void clearSelectedIds()
-    {
-        // Ids are collected first, then one matching entry is removed per id, so removals never
-        // shift the indexes of a scan in progress.
-        List<string> selectedIds = new List<string>();
-        for (int i = 0; i < recommendListMsg.data.data_list.Count; ++i)
-        {
-            if (recommendListMsg.data.data_list[i].isChecked)
-            {
-                selectedIds.Add(recommendListMsg.data.data_list[i].id);
-            }
-        }
-        foreach (var id in selectedIds)
-        {
-            for (int j = 0; j < recommendListMsg.data.data_list.Count; ++j)
-            {
-                if (recommendListMsg.data.data_list[j].id == id)
-                {
-                    recommendListMsg.data.data_list.RemoveAt(j);
-                    break;
-                }
+    /// <summary>
+    /// Removes every entry whose id was submitted, given as the comma-joined string from
+    /// getSelectedIds. Entries ticked after the submit was sent stay in the list, still ticked.
+    /// </summary>
+    void clearSelectedIds(string ids)
+    {
+        List<string> submittedIds = new List<string>(ids.Split(','));
+        // The scan runs backwards, so a removal never shifts an index still to be visited.
+        for (int i = recommendListMsg.data.data_list.Count - 1; i >= 0; --i)
+        {
+            if (submittedIds.Contains(recommendListMsg.data.data_list[i].id))
+            {
+                recommendListMsg.data.data_list.RemoveAt(i);
             }
         }
         scrollView.Refresh(recommendListMsg.data.data_list.Count);
@@ -273,7 +312,7 @@
                 HttpMsgNormal msg = JsonUtility.FromJson<HttpMsgNormal>(text);
                 if (msg.status == 0)
                 {
-                    clearSelectedIds();
+                    clearSelectedIds(ids);
                     MessageBox.ShowConfirm("提交成功", string.Empty, null, null, "确定");
                 }
                 else
@@ -288,7 +327,7 @@
             IsSubmitting = false;
             LoadingPanelEx.Show(gameObject.name, false);
         });
-        httpSubmit.AddValue("ids", getSelectedIds());
+        httpSubmit.AddValue("ids", ids);
 
         HttpMgr.AddTask(httpSubmit);
     }
@@ -317,12 +356,7 @@
     /// </summary>
     public void OnEditEnd()
     {
-        recommendListMsg.Clear();
-        dicBackPNs.Clear();
-        if (scrollView.Items != null && scrollView.Items.Length > 0)
-        {
-            scrollView.Refresh(0);
-        }
+        ResetList();
         SendRecommendMsg(inputField.text, "1");
     }
 
@@ -337,14 +371,24 @@
             MessageBox.ShowConfirm("您尚未登录", string.Empty, null, null, "确定");
             return;
         }
+        currQuery = q;
+        int version = listVersion;
         LoadingPanelEx.Show(gameObject.name);
         HttpTask task = new HttpTask(url, (text, succ) => {
+            if (version != listVersion)
+            {
+                // A reset came after this request, so the reply is for a list no longer shown.
+                LoadingPanelEx.Show(gameObject.name, false);
+                return;
+            }
             if (succ)
             {
-                // The reply replaces the whole list, even when its status is non-zero.
+                // The reply replaces the whole list, even when its status is non-zero. Only a
+                // status-0 reply lets paging go on from it.
                 recommendListMsg = JsonUtility.FromJson<RecommendListMsg>(text);
                 if (recommendListMsg.status == 0)
                 {
+                    IsFirstPageLoaded = true;
                     if (scrollView.IsInitialized) scrollView.Refresh(recommendListMsg.data.data_list.Count);
                 }
             }
